The print configuration loses track of its own program selection. Once PrintAllProgram is on, unticking a program leaves it on, and loading a new set of unselected programs does too. A list assigned to SelectedPrograms is never watched, so ticking its items tells views nothing. Switching all programs at once can send one SelectedPrograms notice per item.

PrintAllProgram should follow the items whenever there are any, every list should be watched, and a bulk change should be announced once. Views should also be able to show how many programs are picked, and callers to pick programs by condition or by numbered range, or invert the selection.

The selection lives in two places: the flag on each item, IsSelectedForPrint, and the overall flag behind PrintAllProgram. The flow between them runs one way. Setting PrintAllProgram pushes its value onto every item, but nothing carries a change on an item back. The item handler only raises a SelectedPrograms notice, so the overall flag goes stale as soon as somebody touches a single item.

Take three programs A, B and C, all unselected, and assume each item raises one notice per assignment. Setting PrintAllProgram to true currently yields three SelectedPrograms notices followed by one for PrintAllProgram. Unticking B then yields one more SelectedPrograms notice, while PrintAllProgram still reads true with only A and C selected. A check box bound to it would stay ticked, and getting B back through that box would mean clearing everything first.

InitSelectedPrograms has the same gap from the other side. It creates each item unselected whatever PrintAllProgram holds, and never looks at the flag again. If the flag was true beforehand, the result is three unselected programs under a flag that claims all of them. I keep the items unselected, since that is the stated intent, and let the flag become false.

The third gap is the SelectedPrograms setter. It stores the list and raises its notice, but its own comment admits that the items are not subscribed. The same items therefore behave differently depending on which route delivered them. The print dialog listens to the configuration's PropertyChanged, so ticks on an assigned list never reach it through that event.

My central decision is to have one routine, PublishSelectionChange, that settles the state and then tells listeners. It counts the selected items, works out whether that is all of them, stores both results, and only then raises notices. Because the fields are settled first, a listener reacting to SelectedPrograms already reads the right PrintAllProgram. SelectedPrograms is always raised, whereas the count and the overall flag are announced there only when they differ from before.

The obvious alternative is to assign the PrintAllProgram property from the item handler. That would be wrong: its setter pushes the value onto every item, so unticking B would also clear A and C. The routine therefore writes the printAllProgram field directly and raises the notice itself. With the new lines, unticking B gives SelectedPrograms, then SelectedProgramCount at 2, then PrintAllProgram at false, and A and C keep their ticks.

For bulk changes I want one pass over the list with the item handler held quiet. ApplyProgramSelection takes a predicate, assigns its answer to each item, and publishes once afterwards. A plain boolean is enough to silence the handler, because a nested pass could only cause some extra notices, never a wrong final state. The quiet flag is cleared in a finally block, so a predicate that throws halfway does not leave the configuration mute, and whatever was already changed is still announced.

PrintAllProgram then becomes a simple user of that pass. For the three programs above, turning it on gives one SelectedPrograms notice, one for the count at 3, and the setter's own PrintAllProgram notice. The setter still raises that last one on every assignment, as it does now. A null list still ends in a NullReferenceException, since the pass iterates the same property.

With a single pass in place, the missing operations cost little. SelectProgramsWhere accepts a condition, InvertProgramSelection flips each item, and SelectProgramRange takes a first and last number. I make the range count from 1 and include both ends, because people already read page ranges in print dialogs that way. A range outside the list raises ArgumentOutOfRangeException rather than being trimmed, since silently printing fewer programs than asked for is worse than an error. For four programs, the range 2 to 3 selects the second and third and clears the other two.

The empty list needs a deliberate rule. Strictly, all of nothing is selected, yet a new configuration starts with an empty list and should not suddenly claim to print everything. Today a caller can also set the flag on an empty list and read it back. So when there are no items, or the list is null, the flag keeps whatever value it had, and an empty list handed to InitSelectedPrograms leaves it alone too.

InitSelectedPrograms can now build its list on the side and assign it through the property, which releases the old items and subscribes to the new ones. This has one small consequence: a null argument still throws in the loop, but it does so before the current list has been emptied. The setter releases before it subscribes, so assigning the same list twice does not double up the handlers. A null list remains assignable, so both subscription helpers accept it.

One limit stays. SelectedPrograms hands out the list itself, and an item added straight to it is not subscribed until the list is assigned again. SelectedProgramCount is therefore computed on every read instead of being stored, so it is right even in that case. The separate announcedProgramCount field serves only to decide whether a notice is due. Replacing the list type with an observable collection would close the gap, but it would change a public property type that other code relies on.

Two things outside this class deserve a check. I read IsSelectedForPrint on each item, so the item must report that flag faithfully, and printing itself filters on IsSelected, which is probably the same state under another name. I also expect the dialog's handler to tolerate a notice for a name it does not know. If it rebuilds a preview on every notice, it will see one more for each tick that alters the count, and a second when that tick also flips PrintAllProgram, but far fewer when everything is switched in a long list.

Tests should record the sequence of property names, not just the final values. The cases worth pinning are unticking one of three after selecting all, ticking the last missing one so that PrintAllProgram turns true, and loading programs while the flag is on. I would add an assigned list whose items are changed afterwards, an old list that must have gone silent, the single SelectedPrograms notice for a bulk change, the range bounds 0 and one past the end, and the empty list keeping its flag.

@@ -2,8 +2,9 @@
  * Holds the options of a print job as bindable state: which sections to print, how ISO code is
  * shown, the logo, the printer settings and the programs picked for printing. Most setters store
  * their field and then raise PropertyChanged with the property's name, so bound views refresh.
- * ISOTextSettings and IsISOPart raise nothing. InitSelectedPrograms builds the program list and
- * subscribes to each item, so a change on any item reaches listeners as a SelectedPrograms notice.
+ * ISOTextSettings and IsISOPart raise nothing. The items of the program list are watched whichever
+ * way the list is set: a change on any item reaches listeners as a SelectedPrograms notice, and
+ * PrintAllProgram follows the items. A change that covers many items at once is reported once.
  * The event accessors and OnPropertyChanged let handlers be added, removed and invoked from
  * several threads without a lock.
  */
@@ -41,6 +42,18 @@
 
         private bool printAllProgram;
 
+        /// <summary>
+        /// The selection count that listeners were last told about. It only decides whether a
+        /// SelectedProgramCount notice is due; the property itself counts the items.
+        /// </summary>
+        private int announcedProgramCount;
+
+        /// <summary>
+        /// True while ApplyProgramSelection walks the list. Item notices are not forwarded during
+        /// that time, because the walk ends with one notice for all items.
+        /// </summary>
+        private bool isApplyingSelection;
+
         private bool printISOCode;
 
         private bool printToolCatalog;
@@ -99,8 +112,7 @@
             // property setters do raise notices, but no handler can be attached while the
             // constructor runs, so those notices reach nobody.
             this.printFileName = false;
-            // The list must exist before PrintAllProgram's setter or InitSelectedPrograms iterates
-            // it.
+            // The list must exist before PrintAllProgram's setter iterates it.
             this.selectedPrograms = new System.Collections.Generic.List<Obnotec.TISIS.Printing.SelectedProgramItem>();
             this.printAllProgram = false;
             this.printLogoPath = PrintConfiguration.DefaultLogoPath;
@@ -158,10 +170,36 @@
 
             set
             {
+                // The old items are released before the new ones are subscribed, so assigning the
+                // same list again leaves each item subscribed once.
+                this.UnsubscribeFromPrograms(this.selectedPrograms);
                 this.selectedPrograms = value;
-                // Replacing the list here does not subscribe its items to
-                // FileItem_propertyChanged. Only InitSelectedPrograms forwards item changes.
-                this.OnPropertyChanged("SelectedPrograms");
+                this.SubscribeToPrograms(this.selectedPrograms);
+                this.PublishSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of programs currently picked for printing. The items are counted on each read,
+        /// so the value is right even after a caller has added items to the list directly.
+        /// </summary>
+        public int SelectedProgramCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.selectedPrograms != null)
+                {
+                    foreach (SelectedProgramItem program in this.selectedPrograms)
+                    {
+                        if (program.IsSelectedForPrint)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -189,12 +227,10 @@
             set
             {
                 this.printAllProgram = value;
-                // Pushes the flag onto every item currently in the list. A null list assigned
-                // through SelectedPrograms makes this loop throw a NullReferenceException.
-                foreach (SelectedProgramItem program in SelectedPrograms)
-                {
-                    program.IsSelectedForPrint = this.printAllProgram;
-                }
+                // Pushes the flag onto every item currently in the list, with one SelectedPrograms
+                // notice for all of them and none for an empty list. A null list assigned through
+                // SelectedPrograms makes this call throw a NullReferenceException.
+                this.ApplyProgramSelection(program => value);
 
                 this.OnPropertyChanged("PrintAllProgram");
             }
@@ -576,22 +612,11 @@
 
         public void InitSelectedPrograms(List<Program> _Programs)
         {
-            // Detaches the handler from the old items so that they no longer forward notices once
-            // they are dropped. Removing a handler that was never attached, as with items assigned
-            // through the SelectedPrograms setter, leaves the invocation list unchanged.
-            if (SelectedPrograms != null)
-            {
-                foreach (SelectedProgramItem program in SelectedPrograms)
-                {
-                    program.PropertyChanged -= FileItem_propertyChanged;
-                }
-            }
-
-            // The field is replaced directly; a SelectedPrograms notice is raised once the new list
-            // is filled, so bound views show the new programs.
-            this.selectedPrograms = new System.Collections.Generic.List<Obnotec.TISIS.Printing.SelectedProgramItem>();
-            // A null _Programs throws here. An empty list yields an empty selection with a single
-            // notice.
+            // The new list is built on the side and assigned once it is complete, so bound views
+            // never see it half filled.
+            var programs = new System.Collections.Generic.List<Obnotec.TISIS.Printing.SelectedProgramItem>();
+            // A null _Programs throws here, before the current list is touched. An empty list
+            // yields an empty selection.
             foreach (Program p in _Programs)
             {
                 var _FileItem = new SelectedProgramItem();
@@ -600,14 +625,62 @@
                 // example, three programs give three unselected items.
                 _FileItem.IsSelectedForPrint = false;
                 var selectedProgram = _FileItem;
-                // The handler is attached only after IsSelectedForPrint is set, so building the
-                // list forwards no per-item notices. Only the single notice after the loop is
-                // raised.
-                selectedProgram.PropertyChanged += FileItem_propertyChanged;
-                SelectedPrograms.Add(selectedProgram);
-            }
-
-            this.OnPropertyChanged("SelectedPrograms");
+                programs.Add(selectedProgram);
+            }
+
+            // The setter releases the old items and subscribes to the new ones. Their flags are
+            // already set by now, so building the list forwards no per-item notices. As the new
+            // items are unselected, PrintAllProgram becomes false unless the list is empty.
+            this.SelectedPrograms = programs;
+        }
+
+        /// <summary>
+        /// Selects exactly the programs that the filter accepts and unselects all others. The
+        /// filter is asked once per program, in list order.
+        /// </summary>
+        public void SelectProgramsWhere(Predicate<SelectedProgramItem> _Filter)
+        {
+            if (_Filter == null)
+            {
+                throw new ArgumentNullException("_Filter");
+            }
+
+            this.ApplyProgramSelection(_Filter);
+        }
+
+        /// <summary>
+        /// Selects the programs from number _First to number _Last and unselects all others. The
+        /// numbers start at 1 and both ends are included, as in a page range. For example, 2 to 3
+        /// selects the second and the third program.
+        /// </summary>
+        public void SelectProgramRange(int _First, int _Last)
+        {
+            if (_First < 1 || _First > SelectedPrograms.Count)
+            {
+                throw new ArgumentOutOfRangeException("_First");
+            }
+
+            if (_Last < _First || _Last > SelectedPrograms.Count)
+            {
+                throw new ArgumentOutOfRangeException("_Last");
+            }
+
+            // The items are visited once each and in list order, so counting the calls gives the
+            // number of the program.
+            int number = 0;
+            this.ApplyProgramSelection(program =>
+            {
+                number++;
+                return number >= _First && number <= _Last;
+            });
+        }
+
+        /// <summary>
+        /// Selects every program that is unselected and unselects every one that is selected.
+        /// </summary>
+        public void InvertProgramSelection()
+        {
+            this.ApplyProgramSelection(program => !program.IsSelectedForPrint);
         }
 
         public void ResetLogo()
@@ -621,10 +694,104 @@
         /// <summary>
         /// Turns any property change on an item into a change of the whole list. Bindings to
         /// SelectedPrograms therefore refresh when, for example, an item's selection flag changes.
+        /// While many items are being changed at once, the notice is left to the end of that pass.
         /// </summary>
         private void FileItem_propertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.isApplyingSelection)
+            {
+                return;
+            }
+
+            this.PublishSelectionChange();
+        }
+
+        /// <summary>
+        /// Sets the selection flag of every item to the filter's answer and then tells listeners
+        /// once. An empty list raises nothing.
+        /// </summary>
+        private void ApplyProgramSelection(Predicate<SelectedProgramItem> _Filter)
+        {
+            bool anyApplied = false;
+            this.isApplyingSelection = true;
+            try
+            {
+                foreach (SelectedProgramItem program in SelectedPrograms)
+                {
+                    program.IsSelectedForPrint = _Filter(program);
+                    anyApplied = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the filter throws halfway, so the items changed until then are
+                // still announced and later item changes are forwarded again.
+                this.isApplyingSelection = false;
+                if (anyApplied)
+                {
+                    this.PublishSelectionChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings PrintAllProgram in line with the items and raises the notices of a selection
+        /// change. Both fields are stored before the first notice, so a listener never reads an
+        /// outdated flag.
+        /// </summary>
+        private void PublishSelectionChange()
+        {
+            int count = this.SelectedProgramCount;
+            // Without any items there is nothing to follow, so the flag keeps its value.
+            bool allSelected = this.printAllProgram;
+            if (this.selectedPrograms != null && this.selectedPrograms.Count > 0)
+            {
+                allSelected = count == this.selectedPrograms.Count;
+            }
+
+            bool countChanged = count != this.announcedProgramCount;
+            bool allSelectedChanged = allSelected != this.printAllProgram;
+            this.announcedProgramCount = count;
+            // The field is written directly, because the property setter would push the flag onto
+            // every item and so wipe out the selection that is being followed here.
+            this.printAllProgram = allSelected;
+
             this.OnPropertyChanged("SelectedPrograms");
+            if (countChanged)
+            {
+                this.OnPropertyChanged("SelectedProgramCount");
+            }
+
+            if (allSelectedChanged)
+            {
+                this.OnPropertyChanged("PrintAllProgram");
+            }
+        }
+
+        private void SubscribeToPrograms(List<SelectedProgramItem> _Items)
+        {
+            if (_Items != null)
+            {
+                foreach (SelectedProgramItem program in _Items)
+                {
+                    program.PropertyChanged += FileItem_propertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropped items must no longer forward notices. Removing a handler that was never
+        /// attached, as with items added to the list directly, changes nothing.
+        /// </summary>
+        private void UnsubscribeFromPrograms(List<SelectedProgramItem> _Items)
+        {
+            if (_Items != null)
+            {
+                foreach (SelectedProgramItem program in _Items)
+                {
+                    program.PropertyChanged -= FileItem_propertyChanged;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
